The manifest tests cover each rule with one or two probes and leave whole directions unchecked. No test shows that a valid nested path is accepted, that the voiced release the validator cases start from is valid by itself, that a corrupted signature fails, that sources drop a repeated baked URL, or what happens when a good URL comes first or every URL is bad. Without these, a validator that is too strict, or a fetch loop that retries or reads too much, would pass unnoticed. Broaden the cases so each rule is pinned from both sides.

This test class exercises four parts of the manifest layer: signature verification in `ReleaseSigner.VerifyAny`, refusal rules in `ManifestValidator.Validate`, ordering in `ManifestSources.Build`, and fetching through `ManifestClient.FetchAsync`. Each part is probed mostly from the refusing side, and often by a single example per rule. That leaves room for an implementation that refuses too much or walks the URL list wrongly and still passes.

I start with the signature test. It flips a bit in the data, passes a three-byte signature and passes an empty key list, and expects null each time. It never corrupts a signature of the right length, and it never checks that `other` alone fails. The first case pushes the signature through the full verification path rather than a length check. The second shows that the "test" answer comes from matching `TestKey.Public` and not from the first key in the list. I copy the signature before flipping a bit so that the data and the signature change independently. For example, `VerifyAny(data, signature, new[] { other })` must give null, while the same call with `{ other, TestKey.Public }` gives "test".

Next is the unsafe path theory. Its doc comment lists six cases, and the empty-segment rule is only shown from the middle, by "a//b". A validator that splits on '/' and trims the ends would miss a leading "/x" or a trailing "a/". The parent step is only shown at the front, by "../x", and the dot segment only in the middle. So I add "/x", "a/", "a/.." and "./x". Each of these falls under a rule the comment already names, so I expect "unsafe path" for all of them, and I extend the comment to match.

Nothing currently shows that safe paths pass. If `Validate` refused every path containing a slash or a dot, all the unsafe cases would still pass. I add a companion theory. It appends a file at "readme.txt", "data/maps/x.bin" or "a.b/c.d" to the same base release and expects `Validate` to return. It uses the same `ManifestFile` shape as the unsafe case: size 1 and a lowercase hash of 64 'a's. The only thing that differs between the two theories is then the path. "a.b/c.d" matters because segments that contain dots are legitimate and must not be confused with a "." or ".." segment.

In `ValidatorRules`, the comment says each case starts from a fresh release with en and de voice packs. The only release validated as good, though, is the one without voices. If `AddVoices("en", "en", "de")` itself produced something the validator rejects, a `refused` case could pass for the wrong reason, because the expected message is only checked with Contains. The message check narrows this, but proving the base valid removes the doubt completely. So I build the voiced release once, outside the lambda, and validate it unchanged before any refusal case runs.

I also sharpen two rules in the same method. Duplicate detection is only shown across case, "LANG/EN.lang" against "lang/en.lang". I add the plain exact duplicate "lang/en.lang", because a case-folding comparison that skipped equal strings would be a real bug. The sha256 rule is only shown for uppercase hex. I add a 63-character hash and a 64-character string of 'g'. Both should give "bad sha256", and they pin the length rule and the hex rule separately. The comment about lowercase stays true.

For sources, the existing fact shows the order ini, mirrors, baked. It shows a mirror that repeats the ini URL in a different case being dropped, and a mirror without a trailing slash being skipped. It does not show an empty mirror list, or a baked URL that repeats one of the mirrors. I add a fact with two calls. With `Mirrors` empty, `Build("http://ini/release.json", empty, "http://baked/release.json")` should give just the ini and baked URLs, in that order. With `Mirrors = { "http://m1/" }` and baked "HTTP://M1/release.json", the baked entry repeats the mirror in another case and should be dropped, leaving ini and then m1. This rests on the "without repeats" rule covering the baked entry the same way it covers mirrors. That is probably so given the test's name, but the new assertion is what establishes it.

For fetching, the only URL-walking test puts the bad URL first. It does not show the other direction: when the first URL is good, the client should stop there and never touch later URLs. A loop that fetched every URL and picked the best would pass the current test. I add a fact that serves bad.json next to release.json but lists release.json first. It expects `fetched.Url` to be the release.json URL. It expects "bad.json" and "bad.json.sig" to be absent from `Requests`, and "release.json.sig" to be requested exactly once. The count of one also shows that the retry only happens after a failed signature and not for every fetch.

The last gap is the case where every URL fails. The existing test relies on a good URL at the end, so it never reaches the end of the list. I add a fact with two bad URLs and expect `FetchAsync` to throw `ManifestException`, with each signature requested twice, matching the retry rule the bad-signature test pins. I leave out any message assertion because the text for exhausting all sources is not pinned anywhere here. Asserting the type and the request counts is the sharpest claim I can make without guessing.

For the bad signatures in that new test I do not reuse an all-zero buffer. I sign the different bytes "other bytes" with `TestKey.Key` through `ReleaseSigner.Sign`. That gives a genuine signature of the right size that simply does not cover the served manifest, so it fails only on the content check. This is closer to what a stale or mismatched `.sig` on a mirror would look like. Both bad URLs reuse the bytes of the published release.json, exactly as the existing test does.

All the new calls use members this file already calls in the same way: `TestRelease`, `Publish`, `Served`, `Requests`, `AddVoices`, `Validate`, `Build`, `Sign`, `VerifyAny`, and the private `Fetch` helper with its zero retry delay. `Assert.DoesNotContain` is standard xUnit on an enumerable, and `System.Linq` is already imported for `Count`. No new import is needed. No existing assertion is dropped or loosened. The doc comment on the unsafe path theory is the only comment whose wording has to change.

An illustration of what the new lines pin down. Today, a validator that accepted "/x" because it trimmed a leading slash would pass the whole class; with the new inline data it fails with no `ManifestException` thrown. Today, a fetch loop that requested bad.json.sig even after release.json verified would pass as well. With the new ordering fact, `DoesNotContain("bad.json.sig", release.Requests)` fails for it.

@@ -35,14 +35,27 @@
             Assert.Null(ReleaseSigner.VerifyAny(data, signature, new[] { TestKey.Public }));
             Assert.Null(ReleaseSigner.VerifyAny(data, new byte[3], new[] { TestKey.Public }));
             Assert.Null(ReleaseSigner.VerifyAny(data, signature, new TrustedKey[0]));
+
+            // A full-length signature with one flipped bit fails, and a key list holding only the
+            // key that did not sign gives null, so "test" above comes from the matching key.
+            data[0] ^= 1;
+            byte[] corrupted = (byte[])signature.Clone();
+            corrupted[corrupted.Length - 1] ^= 1;
+            Assert.Null(ReleaseSigner.VerifyAny(data, corrupted, new[] { TestKey.Public }));
+            Assert.Null(ReleaseSigner.VerifyAny(data, signature, new[] { other }));
         }
 
         /// <summary>
         /// Cases are a parent step, a drive letter, an empty segment, a dot segment, a backslash
-        /// separator and an empty path.
+        /// separator and an empty path. The empty segment is also tried at the start and the end,
+        /// the parent step at the end and the dot segment at the start.
         /// </summary>
         [Theory]
         [InlineData("../x")]
+        [InlineData("/x")]
+        [InlineData("a/")]
+        [InlineData("a/..")]
+        [InlineData("./x")]
         [InlineData("C:/x")]
         [InlineData("a//b")]
         [InlineData("a/./b")]
@@ -56,11 +69,31 @@
             Assert.Contains("unsafe path", Assert.Throws<ManifestException>(() => ManifestValidator.Validate(m)).Message);
         }
 
+        /// <summary>
+        /// The same entry as in the unsafe cases, at paths that break no rule, must be accepted.
+        /// Dots inside a segment are not dot segments.
+        /// </summary>
+        [Theory]
+        [InlineData("readme.txt")]
+        [InlineData("data/maps/x.bin")]
+        [InlineData("a.b/c.d")]
+        public void SafeFilePathIsAccepted(string path)
+        {
+            ReleaseManifest m = new TestRelease(1, "game.exe", "exe").Manifest;
+            m.Files.Add(new ManifestFile { Path = path, Size = 1, Sha256 = new string('a', 64) });
+            ManifestValidator.Validate(m);
+        }
+
         [Fact]
         public void ValidatorRules()
         {
             var release = new TestRelease(1, "bin/game.exe", "exe", "lang/en.lang", "en");
             ManifestValidator.Validate(release.Manifest);
+            // The voiced release the cases start from must itself be valid, so that each refusal
+            // comes from the one change.
+            var voiced = new TestRelease(1, "bin/game.exe", "exe", "lang/en.lang", "en");
+            voiced.AddVoices("en", "en", "de");
+            ManifestValidator.Validate(voiced.Manifest);
             // Each case builds a fresh release with en and de voice packs and default en. It
             // applies one change and expects the given message.
             Action<Action<ReleaseManifest>, string> refused = (change, message) =>
@@ -77,8 +110,12 @@
             // Duplicate paths are found regardless of case: "LANG/EN.lang" clashes with
             // "lang/en.lang".
             refused(m => m.Files.Add(new ManifestFile { Path = "LANG/EN.lang", Sha256 = new string('a', 64) }), "duplicate path");
+            refused(m => m.Files.Add(new ManifestFile { Path = "lang/en.lang", Sha256 = new string('a', 64) }), "duplicate path");
             // Uppercase hex is refused, so hashes must be written in lowercase.
             refused(m => m.Files[0].Sha256 = m.Files[0].Sha256.ToUpperInvariant(), "bad sha256");
+            // A hash must be exactly 64 hex digits.
+            refused(m => m.Files[0].Sha256 = new string('a', 63), "bad sha256");
+            refused(m => m.Files[0].Sha256 = new string('g', 64), "bad sha256");
             refused(m => m.Voices.Default = "fr", "default language has no pack");
             // All packs must share one install path, so moving only the second pack is refused.
             refused(m => m.Voices.Packs[1].Path = "other.tpa", "same install path");
@@ -94,6 +131,19 @@
                          ManifestSources.Build("http://ini/release.json", state, "http://baked/release.json"));
         }
 
+        [Fact]
+        public void SourcesWithoutMirrorsOrWithARepeatedBakedUrl()
+        {
+            var empty = new LauncherState { Mirrors = new List<string>() };
+            Assert.Equal(new[] { "http://ini/release.json", "http://baked/release.json" },
+                         ManifestSources.Build("http://ini/release.json", empty, "http://baked/release.json"));
+
+            // The baked URL repeats the mirror in another case, so it is dropped.
+            var state = new LauncherState { Mirrors = new List<string> { "http://m1/" } };
+            Assert.Equal(new[] { "http://ini/release.json", "http://m1/release.json" },
+                         ManifestSources.Build("http://ini/release.json", state, "HTTP://M1/release.json"));
+        }
+
         private static async Task<FetchedManifest> Fetch(TestRelease release, long minSequence, params string[] urls)
         {
             // Zero delay lets the second read of a bad signature happen without waiting.
@@ -114,6 +164,41 @@
             Assert.Equal(TestRelease.Root + "release.json", fetched.Url);
             // The bad signature is fetched twice before the next URL is tried.
             Assert.Equal(2, release.Requests.Count(r => r == "bad.json.sig"));
+        }
+
+        [Fact]
+        public async Task FirstGoodUrlIsUsedAndLaterUrlsAreNotRead()
+        {
+            var release = new TestRelease(7, "game.exe", "exe").Publish();
+            release.Served["bad.json"] = release.Served["release.json"];
+            release.Served["bad.json.sig"] = new byte[384];
+
+            FetchedManifest fetched = await Fetch(release, 7, TestRelease.Root + "release.json", TestRelease.Root + "bad.json");
+
+            Assert.Equal(TestRelease.Root + "release.json", fetched.Url);
+            // A good signature is read once, and nothing after the good URL is requested.
+            Assert.Equal(1, release.Requests.Count(r => r == "release.json.sig"));
+            Assert.DoesNotContain("bad.json", release.Requests);
+            Assert.DoesNotContain("bad.json.sig", release.Requests);
+        }
+
+        [Fact]
+        public async Task EveryUrlWithABadSignatureIsRefused()
+        {
+            var release = new TestRelease(7, "game.exe", "exe").Publish();
+            // A real signature over other bytes, so it fails only because it does not cover the
+            // served manifest.
+            byte[] wrong = ReleaseSigner.Sign(Encoding.UTF8.GetBytes("other bytes"), TestKey.Key);
+            release.Served["bad.json"] = release.Served["release.json"];
+            release.Served["bad.json.sig"] = wrong;
+            release.Served["bad2.json"] = release.Served["release.json"];
+            release.Served["bad2.json.sig"] = wrong;
+
+            await Assert.ThrowsAsync<ManifestException>(() => Fetch(release, 7, TestRelease.Root + "bad.json", TestRelease.Root + "bad2.json"));
+
+            // Each bad signature is still read twice before giving up on its URL.
+            Assert.Equal(2, release.Requests.Count(r => r == "bad.json.sig"));
+            Assert.Equal(2, release.Requests.Count(r => r == "bad2.json.sig"));
         }
 
         [Fact]
